ReadAllLines and the code that totals frame delays both do more work than their results need. ReadAllLines checks every line for a null that reading a file cannot produce, and the delay total goes through a second array used only for adding up. Both should be reduced to what they actually compute, so they are easier to follow, with every returned value unchanged.

ReadAllLines declares an unassigned array, fills it in one of two branches, and in the first branch walks every element to replace null with an empty string. That walk never does anything: System.IO.File.ReadAllLines returns one string per line, and a blank line is already an empty string, not null. The loop and its comment suggest a hazard that does not exist. The frame delay code has a similar extra step. It works out a length, allocates an int array, block-copies the bytes into it, and then loops over that array only to add the values together. The array has no other use in that step.

For ReadAllLines, once the loop is gone the two branches only choose between the file's lines and an empty array, so a single conditional expression says it all. I keep the File.Exists test and its comment, because returning an empty array for a missing path is deliberate behaviour that a caller can see. I also keep System.IO.File fully qualified, as it is now, since inside a controller the bare name File can resolve to the inherited method.

For the delays, I read each int straight from the bytes with BitConverter.ToInt32, moving forward four bytes at a time. It uses the machine's byte order, just as Buffer.BlockCopy does, so the values match on any host. LINQ's Sum over the existing array would be shorter, but it throws on overflow, whereas plain int addition in a default build wraps. Malformed delay data could then turn a number into an exception, so I keep the explicit loop and the same addition. The bound has to be j + 4 <= vals.Length: that drops an incomplete final group, which the integer division does today, and keeps ToInt32 from reading past the end.

Take thirteen bytes on a little-endian machine: 10, 0, 0, 0, then 10, 0, 0, 0, then 20, 0, 0, 0, and a stray 1. Today the length is 3, the array holds 10, 10 and 20, and result is 40. With the direct read, j takes the values 0, 4 and 8, result is again 40, and the loop stops at 12 because 16 is greater than 13. An empty byte array gives 0 either way. For ReadAllLines, a file containing "a", a blank line and "b" gives the three elements "a", "" and "b" both before and after, and a missing path still gives an empty array.

Tests should pin down the blank line in the middle, an empty file, and a missing path for ReadAllLines. For the delays, they should cover several frames with different values, so that a wrong step or offset shows up in the total. The leftover-byte case is harder to reach through a real image, so the comment above the loop keeps stating that rule. No signature, route or return type needs to change.

@@ -103,24 +103,11 @@
         [HttpPost("ReadAllLines")]
         public string ReadAllLines([FromBody] ReadWriteModel model)
         {
-            string[] lines;
             // A missing path gives an empty array rather than an exception, so the caller gets an
             // empty list.
-            if (System.IO.File.Exists(model.FilePath))
-            {
-                lines = System.IO.File.ReadAllLines(model.FilePath);
-
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    // Turns any null entry into an empty string so that every element in the JSON
-                    // output is a string.
-                    if (lines[i] == null)
-                        lines[i] = "";
-                }
-
-            }
-            else
-                lines = new string[0];
+            string[] lines = System.IO.File.Exists(model.FilePath)
+                ? System.IO.File.ReadAllLines(model.FilePath)
+                : new string[0];
 
             return JsonHelper.ConvertToJsonString(lines);
         }
@@ -405,16 +392,13 @@
                                 System.Drawing.Imaging.PropertyItem propItem = i.GetPropertyItem(PropertyTagFrameDelay);
                                 byte[] vals = propItem.Value;
 
-                                // Each group of four bytes becomes one int, and BlockCopy uses the
-                                // machine's byte order. Any bytes left over after the last full
-                                // group of four are ignored.
-                                int length = vals.Length / 4;
-                                int[] times = new int[length];
-                                Buffer.BlockCopy(vals, 0, times, 0, length * 4);
+                                // Each group of four bytes is one int, read in the machine's byte
+                                // order. Any bytes left over after the last full group of four are
+                                // ignored.
                                 int result = 0;
-                                for (int j = 0; j < times.Length; j++)
+                                for (int j = 0; j + 4 <= vals.Length; j += 4)
                                 {
-                                    result = result + times[j];
+                                    result = result + BitConverter.ToInt32(vals, j);
                                 }
 
                                 // Converts hundredths to milliseconds. For example, delays of 10,
